The rule for which safetydata rows and columns feed a place name update is written out twice, once for a list of movements and once for a single movement. Keep it in one place so the two cannot drift apart, with results unchanged for callers.

GetListForUpdatePlaceName loops over the movements, skips null entries, and for each remaining one queries safetydatas by db_id, driver_code and car_code, projects nine columns and rebuilds safetydata objects from them. GetListForUpdatePlaceNameByDbId does the same for one movement: same filter, same nine columns, with only record_kind and car_code swapped in the projection, which has no effect on the objects. A column or condition added to one and forgotten in the other would make the two loads disagree without any compile error.

The single-movement method already has the shape the loop needs. It returns an empty list for null, which is exactly what skipping a null entry contributes, so the loop can pass each item straight to it and append the result. I considered a private helper returning the query, but that would be a third member wrapping what this public method already does. Folding the list into one combined query is also tempting, but it would change the row order and the way repeated movements are handled, so I leave the one-query-per-movement behaviour alone.

Take a list holding movement A, then null, then A again, where A matches three rows. Today the loop adds three rows, skips the null, and adds three more, giving six. Afterwards the calls return three, zero and three rows, again six in the same sequence of movements. An empty list still gives an empty result, and a null list still fails at the foreach as it does now.

The comment explaining why the anonymous projection is materialised first belongs beside the query that remains, so it moves there, and the loop gets a short remark about null entries. A test should pin down the null entry, the repeated movement, and that the list form fed one movement returns the same rows and column values as the single form.

@@ -80,17 +80,8 @@
             List<safetydata> result = new List<safetydata>();
             foreach (var item in list)
             {
-                if (item != null)
-                {
-                    var movement = item;
-                    // The anonymous projection is materialised first, because LINQ to Entities
-                    // cannot construct a mapped entity inside a query. The resulting safetydata
-                    // objects are untracked and carry only key, kind and coordinate columns.
-                    result.AddRange(Context.safetydatas.Where(db => movement.db_id == db.db_id && movement.driver_code == db.driver_code && movement.car_code == db.car_code)
-                        .Select(db => new { db_id = db.db_id, date_st = db.date_st, car_code = db.car_code, record_kind = db.record_kind, driver_code = db.driver_code, start_latitude = db.start_latitude, start_longitude = db.start_longitude, end_latitude = db.end_latitude, end_longitude = db.end_longitude }).ToList()
-                        .Select(x => new safetydata() { db_id = x.db_id, date_st = x.date_st, car_code = x.car_code, record_kind = x.record_kind, driver_code = x.driver_code, start_latitude = x.start_latitude, start_longitude = x.start_longitude, end_latitude = x.end_latitude, end_longitude = x.end_longitude }));
-                }
-
+                // A null entry yields an empty list, so it adds nothing and runs no query.
+                result.AddRange(GetListForUpdatePlaceNameByDbId(item));
             }
             return result;
         }
@@ -104,6 +95,9 @@
             if (data != null)
             {
                 var movement = data;
+                // The anonymous projection is materialised first, because LINQ to Entities
+                // cannot construct a mapped entity inside a query. The resulting safetydata
+                // objects are untracked and carry only key, kind and coordinate columns.
                 result.AddRange(Context.safetydatas.Where(db => movement.db_id == db.db_id && movement.driver_code == db.driver_code && movement.car_code == db.car_code)
                     .Select(db => new { db_id = db.db_id, date_st = db.date_st, record_kind = db.record_kind, car_code = db.car_code, driver_code = db.driver_code, start_latitude = db.start_latitude, start_longitude = db.start_longitude, end_latitude = db.end_latitude, end_longitude = db.end_longitude }).ToList()
                     .Select(x => new safetydata() { db_id = x.db_id, date_st = x.date_st, record_kind = x.record_kind, car_code = x.car_code, driver_code = x.driver_code, start_latitude = x.start_latitude, start_longitude = x.start_longitude, end_latitude = x.end_latitude, end_longitude = x.end_longitude }));
